The inventory file parameters can be built today with a negative accounting system company code, book number or page number. The factory takes whatever integer it is given and passes it on, so a mistyped -3 for the page travels silently into the parameters and probably into the fiscal inventory book.

A negative value for any of these three should be refused as soon as it is supplied, with an ArgumentOutOfRangeException that names the offending parameter and carries the rejected value. Zero and positive values must keep working, as must leaving the values unset.

The three setters for _CodigoEmpresaSistemaContabilidade, _NumeroLivro and _NumeroFolha each copy their argument straight into a field and return the factory. The comment above the fields says so openly: any value is accepted, negatives and zero included, because no range is checked. Criar then hands the fields to the entity constructor as they stand. So nothing in this factory separates a plausible book number from an impossible one.

That is a fault in what the factory lets through, not only a missing nicety. A book number or a page number counts something, and the company code identifies a company in the accounting system; a minus sign has no sensible meaning in any of them. With the present lines, SetarNumeroFolha(-3) stores -3 and Criar passes -3 on, with no signal at the point where the mistake is made. If anything complains, it does so later and further from the cause. Whether the entity constructor checks these numbers itself still has to be confirmed, but even if it does, an error there can't point at the setter call that went wrong.

The boundary matters. I refuse only values below zero. Zero has to stay legal, because the header states that fields never set arrive as 0, and a caller that maps an empty input probably passes 0 explicitly. Refusing zero in the setter while an omitted call still yields zero would also make the two cases disagree. I don't set an upper limit either, since nothing in these lines suggests one and I would be inventing a rule.

I prefer throwing over quietly turning a negative into 0. Clamping would make -3 look exactly like a value that was never given, which hides the mistake more thoroughly than today. I also prefer checking in the setters over checking in Criar. By the time Criar runs, the three numbers are just fields, and the parameter name that the caller used is gone. In the setter I can report that name and the value together, and the stack trace leads to the faulty call in the chain.

The same comparison is needed three times, so one private static method does it and returns the value when it is acceptable. Each setter keeps its single assignment and passes nameof of its own parameter. ArgumentOutOfRangeException lives in System, so the file needs that import. The method is private and the public signatures are unchanged, so chains that compile today still compile.

Two examples show the difference. SetarNumeroFolha(-3) goes from storing -3 to throwing, with ParamName equal to numeroFolha and ActualValue equal to -3. SetarNumeroLivro(5) stores 5 before and after. There is one subtle case: SetarNumeroLivro(5) followed by SetarNumeroLivro(-1) on the same factory leaves -1 today. With the check evaluated before the assignment, the second call throws and the field still holds 5. The existing remark that the last call wins therefore needs to say the last accepted call, and the comment on the fields and the header need to stop promising or implying that anything goes.

ParametrosArquivoInventarioProjection starts its chain through FluentFactory and Init, so it is the caller most likely to notice. If it passes a negative number from user input, it will now get an exception where it used to get an entity. That is the intended outcome, but I should check how the application layer presents such an exception. Already stored parameters that hold a negative are probably read back without going through this factory; that is worth confirming too, since a document that passes through these setters would now be refused.

A test should pin down each of the three setters separately, because each passes its own name and a copied one would be easy to miss. For each, -1 should throw with the right ParamName and ActualValue, while 0 and 1 should be accepted and reach the created entity. One more case should set a valid book number, attempt a negative one, catch the exception and confirm that Criar still uses the valid number. A last case should create an entity without calling any of the three and see zeros, so that the default path stays protected.

@@ -4,7 +4,9 @@
  * to the entity constructor in one call. Values never set arrive as defaults, so the three int
  * fields are 0, the bools are false and the enums hold their zero value. Because Criar leaves the
  * fields untouched, one configured factory can produce several instances with the same values.
+ * The setters of the three int fields throw on a negative value, before anything is written.
  */
+using System;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -29,7 +31,8 @@
         private bool _MostrarSomenteProdutosAtivos;
         private Modelo _Modelo;
         /// <summary>
-        /// The three int fields accept any value, negatives and zero included, because no range is
+        /// The three int fields never hold a negative value, because their setters refuse one. Zero
+        /// is allowed, since it is also what a field that was never set holds. No upper limit is
         /// checked here.
         /// </summary>
         private int _CodigoEmpresaSistemaContabilidade;
@@ -73,25 +76,34 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is negative.
+        /// </exception>
         public virtual ParametrosArquivoInventarioFactory SetarCodigoEmpresaSistemaContabilidade(int codigoEmpresaSistemaContabilidade)
         {
-            _CodigoEmpresaSistemaContabilidade = codigoEmpresaSistemaContabilidade;
+            _CodigoEmpresaSistemaContabilidade = ExigirNaoNegativo(codigoEmpresaSistemaContabilidade, nameof(codigoEmpresaSistemaContabilidade));
             return this;
         }
 
         /// <summary>
         /// Each setter overwrites the previous value, so if it is called more than once before
-        /// Criar, the last call wins.
+        /// Criar, the last accepted call wins. A refused negative leaves the earlier value in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The book number is negative.
+        /// </exception>
         public virtual ParametrosArquivoInventarioFactory SetarNumeroLivro(int numeroLivro)
         {
-            _NumeroLivro = numeroLivro;
+            _NumeroLivro = ExigirNaoNegativo(numeroLivro, nameof(numeroLivro));
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative.
+        /// </exception>
         public virtual ParametrosArquivoInventarioFactory SetarNumeroFolha(int numeroFolha)
         {
-            _NumeroFolha = numeroFolha;
+            _NumeroFolha = ExigirNaoNegativo(numeroFolha, nameof(numeroFolha));
             return this;
         }
 
@@ -118,5 +130,19 @@
                                                    _ImprimirTipoItem,
                                                    Id);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise throws with the name of
+        /// the setter's parameter, so the faulty call in the chain can be identified.
+        /// </summary>
+        private static int ExigirNaoNegativo(int valor, string nomeParametro)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor deve ser maior ou igual a zero.");
+            }
+
+            return valor;
+        }
     }
 }
